Collecting every control beneath a form or user control, which the preview and mail panel tests do after each click, rebuilds an array at every level of nesting. Deep control trees are copied over and over. The walk should visit each control once and keep the same depth-first order.

Descendants is a recursive walk. For each child it builds a one-element array, concatenates it with the recursive result for that child, flattens the results with SelectMany and then calls ToArray. Every level of nesting therefore makes its own array of everything below it. A control at depth d gets copied into d arrays before the top call returns, and each level also stacks Concat and SelectMany enumerators. PreviewControls runs this over the whole Preview form on every cell click. The mail panel test runs it over the entire explore user control just to find one MailFileDataView. So the cost grows with depth times size rather than with size alone.

I want a single list that the whole walk appends to. Descendants keeps its signature and its contract: it returns an array, leaves out the control passed in, and puts each child right before its own descendants. A recursive helper visits a control's children in Controls order, adds each one, then descends into it. I prefer this to an explicit stack. With a stack, children would have to be pushed in reverse to keep the pre-order, and that is easy to get wrong. Keeping the recursion also leaves the order exactly as the current comment describes. That matters because Assert.Contains and the OfType/Single lookups depend only on the set of controls, but the comment promises an order too.

Here is an example: a form holding a panel that holds a TextBox. Today the inner call returns [TextBox], and the outer call builds [panel, TextBox], so the TextBox is copied into two arrays. With the new walk the list receives the panel and then the TextBox, and one ToArray produces the same [panel, TextBox]. A control with no children still yields an empty array. PreviewControls does not rely on it when no preview opens, since it then returns new Control[0] without calling Descendants.

The helper needs List<T>, so System.Collections.Generic has to be imported. I extend the comment on Descendants to say that all controls go into one list. No assertion changes. Every test that reads Descendants sees the same controls in the same order.

@@ -8,6 +8,7 @@
  * of the forms opened along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -232,8 +233,21 @@
         private static Control[] Descendants(Control control)
         {
             // Walks depth first, so each child comes right before its own descendants; the control
-            // passed in is not included.
-            return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child))).ToArray();
+            // passed in is not included. All controls go into one list, so no level copies the
+            // controls below it into an array of its own.
+            List<Control> found = new List<Control>();
+            AddDescendants(control, found);
+            return found.ToArray();
+        }
+
+        private static void AddDescendants(Control control, List<Control> found)
+        {
+            // Each child is added before its own children, which keeps the depth first order.
+            foreach (Control child in control.Controls)
+            {
+                found.Add(child);
+                AddDescendants(child, found);
+            }
         }
     }
 }
